A reading's temperature can only be shown in Celsius or Fahrenheit, because the unit choice is a single true/false switch. We also need Kelvin, for example for exports and engineering views that work in absolute temperature. Picking one of three units should be as easy as the current toggle, and bound views should refresh whenever the unit changes. We also want a ready-made display text that carries the right unit symbol, so each screen does not build its own. Code that flips CelsiusUnits today must keep working exactly as it does now.

Right now a reading keeps its display unit in a private bool, `_celsiusUnits`, which starts as true. The public `CelsiusUnits` property reads and writes that bool directly. Its setter stores the value and raises a change event for "Degrees". `Degrees` is the ternary `_celsiusUnits ? DegC : DegF`, and `DegF` is `DegC * 9.0 / 5.0 + 32.0`. Because the choice is a bool, only two units can exist. A third unit cannot be added without changing what the flag means, which is why Kelvin has nowhere to go.

I want a three-valued unit selection alongside the old flag. I'll put a small public enum, `TemperatureUnits`, in the same namespace with the values Celsius, Fahrenheit and Kelvin. Celsius comes first so that it is also the enum's default. The private field becomes `_units`, initialised to Celsius. That matches the current default, where `_celsiusUnits` starts as true and `Degrees` shows Celsius.

The existing switch has to keep its meaning. The view model sets `reading.CelsiusUnits = celsiusUnits` on every reading in a row, and the tests set `CelsiusUnits = false` and expect Fahrenheit. So the setter maps true to Celsius and false to Fahrenheit and then goes through the new `Units` setter. The getter returns true only while the unit is Celsius. For anyone who only ever sets the bool, the getter returns exactly what it returns today. Once Kelvin is selected it reads false, which is honest, because the display is no longer Celsius.

I considered keeping the bool and adding a second `KelvinUnits` flag next to it. I dropped that because two flags allow combinations that make no sense, and `Degrees` would need a priority rule between them. A single enum value has exactly one meaning, and the old flag becomes a narrow view of it.

The change events need attention. Today setting `CelsiusUnits` raises only "Degrees". The comment explains why: Degrees is the value that depends on the flag. Several values now depend on the unit: `Degrees`, the new symbol, the new display text, `Units` itself and `CelsiusUnits`, since its getter is now derived. The `Units` setter raises all five. "Degrees" is still among them, so a view bound only to `Degrees` refreshes as before. It still fires on every set, even when the unit does not change, which is what the current setter does too; I am not adding a changed-value check. The extra events are a visible difference for subscribers. Listeners that ignore unknown property names are unaffected, and bindings to `CelsiusUnits` now update where before they did not. The old comment that says no change is raised for CelsiusUnits becomes false, so I'll replace it.

`Units` is a public setter on an enum, so a caller can cast any integer into it. I'll reject values that are not defined with `ArgumentOutOfRangeException`, using `Enum.IsDefined`. Otherwise an undefined value would quietly fall through to Celsius in the conversion. `System` is already imported, so both are available.

For the numbers, I'll put the conversion in one static helper, `FromCelsius(double, TemperatureUnits)`. Fahrenheit keeps the exact expression `degC * 9.0 / 5.0 + 32.0` with the same operation order, so the floating-point result matches today's `DegF` bit for bit. That matters because tests compare `Degrees` against `DegC * 1.8 + 32` with tight precision. Kelvin is `degC + 273.15`. Celsius returns `degC` untouched. That keeps an exact check such as `Assert.Equal(21.5, reading.Degrees)` passing, because no arithmetic touches the value. `DegF`, a new `DegK` and `Degrees` all go through the helper, so there is one formula per unit. The helper is public and static so that other code can convert values that did not come from a reading.

`DegC` is still virtual and still the only source. Subclasses that override `DegC` or `Ohms` therefore get Kelvin and the display text for free. `Degrees` calls `DegC` once, as it does now. That matters a little because `DegC` runs the Steinhart-Hart conversion on `Ohms`.

Two examples, given a reading whose `DegC` evaluates to 25.0. Today, with the default settings, `Degrees` gives 25.0, and after `CelsiusUnits = false` it gives 77.0 (25 * 9 / 5 + 32). With the new code both results are the same. Setting `Units` to Kelvin then gives 298.15 from both `Degrees` and `DegK`, and `CelsiusUnits` reads false. Second case: a reading at 21.5 °C with Celsius selected returns exactly 21.5 from `Degrees`, and `DegreesText` shows "21.50 °C" under an invariant-like culture. Switching to Fahrenheit gives 70.7 and "70.70 °F".

For display, `UnitSymbol` returns "°C", "°F" or "K". Kelvin has no degree sign, so I don't build the symbol as "°" plus a letter. A static `SymbolFor` does the mapping, so the symbol for a unit can also be found without a reading. `FormatDegrees(int decimals)` formats `Degrees` with the fixed-point "F" format, a space and the symbol. `DegreesText` is that result with two decimals, which gives views one bindable string. I'll format with `CultureInfo.CurrentCulture` explicitly, which needs `System.Globalization` imported. The decimal separator then follows the user's locale, as UI text should. This text is for display only; nothing in the protocol or in `ToString` depends on it. `ToString` keeps returning the raw register value, because its current behaviour may be relied on for logs or round trips.

`FormatDegrees` accepts 0 to 15 decimals and throws `ArgumentOutOfRangeException` outside that range. Negative counts make no sense, and more digits than a double carries are just noise.

Several things deliberately stay as they are. The constructors, `_dataField`, `_data`, `RegisterCount`, `ReadingDataList` and the serialized register layout are untouched, because the unit is purely presentation and never goes on the wire. `Ohms` and `DegC` keep their current dependence on `_a2D` and `_sH`. The header comment currently says Degrees picks one of two units based on CelsiusUnits, so I'll reword it to describe three units, chosen by Units, with CelsiusUnits still toggling Celsius and Fahrenheit.

One risk I'd still check is that no other type named `TemperatureUnits` exists in this namespace or in the namespaces the callers import. Subclasses such as the vibrating-wire and MEMS readings probably do not touch `_celsiusUnits`, since it was private, so renaming the field cannot break them.

Tests should pin down several things. The default `Units` is Celsius and `CelsiusUnits` is true. Setting `CelsiusUnits` to false selects Fahrenheit and true selects Celsius again. Kelvin gives `DegC + 273.15` from both `Degrees` and `DegK`, and makes `CelsiusUnits` false. `DegF` still equals `DegC * 1.8 + 32` to six places. An undefined cast value such as `(TemperatureUnits)7` throws. Setting `Units` raises "Degrees" among its events, even when the same unit is set twice. `DegreesText` ends in "K" with no degree sign under Kelvin, and `FormatDegrees(-1)` throws.

@@ -1,19 +1,31 @@
 /*
  * Base reading for one channel with a timestamp. The raw 16-bit value in _dataField goes through
- * AnalogDigital to ohms, then through Steinhart-Hart coefficients to Celsius. Fahrenheit is
- * derived from Celsius, and Degrees picks one of the two based on CelsiusUnits. Subclasses swap
+ * AnalogDigital to ohms, then through Steinhart-Hart coefficients to Celsius. Fahrenheit and
+ * Kelvin are derived from Celsius, and Degrees picks one of the three based on Units, which
+ * CelsiusUnits still toggles between Celsius and Fahrenheit. Subclasses swap
  * _data for their own fields and override Ohms or DegC. Responses take their field list from
- * ReadingDataList, and property-change events let bound views refresh when the units are toggled.
+ * ReadingDataList, and property-change events let bound views refresh when the units are changed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using AddressableStrings.Utils;
 using ProtocolHelper.DataFieldTypes;
 
 namespace TransportReadWrite.Models
 {
+    /// <summary>
+    /// Units in which Reading.Degrees reports a temperature. Celsius is the default.
+    /// </summary>
+    public enum TemperatureUnits
+    {
+        Celsius,
+        Fahrenheit,
+        Kelvin
+    }
+
     public class Reading : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
@@ -23,7 +35,7 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
-        bool _celsiusUnits = true;
+        TemperatureUnits _units = TemperatureUnits.Celsius;
         private DateTime _dateTime;
 
         /// <summary>
@@ -98,19 +110,40 @@
         public bool BigEndian { get; set; }
 
         /// <summary>
-        /// Raises a change for Degrees, not for CelsiusUnits, because Degrees is the value that
-        /// depends on it.
+        /// Kept for callers that only switch between Celsius and Fahrenheit: true selects Celsius,
+        /// false selects Fahrenheit, and it reads true only while Units is Celsius.
         /// </summary>
         public bool CelsiusUnits
         {
-            get { return _celsiusUnits; }
+            get { return _units == TemperatureUnits.Celsius; }
 
             set
             {
-                _celsiusUnits = value;
+                Units = value ? TemperatureUnits.Celsius : TemperatureUnits.Fahrenheit;
+            }
+
+        }
+
+        /// <summary>
+        /// Raises changes for every property that depends on the units, Degrees included, even
+        /// when the same units are set again, so bound views always refresh.
+        /// </summary>
+        public TemperatureUnits Units
+        {
+            get { return _units; }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(TemperatureUnits), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown temperature units.");
+
+                _units = value;
+                OnPropertyChanged("Units");
+                OnPropertyChanged("CelsiusUnits");
+                OnPropertyChanged("UnitSymbol");
                 OnPropertyChanged("Degrees");
-            }
-
+                OnPropertyChanged("DegreesText");
+            }
         }
 
         public IEnumerable<IDataField> ReadingDataList
@@ -149,8 +182,8 @@
         {
             get
             {
-                // For example, 25 °C shows as 25 when CelsiusUnits is true and as 77 otherwise.
-                return _celsiusUnits ? DegC : DegF;
+                // For example, 25 °C shows as 25 in Celsius, 77 in Fahrenheit and 298.15 in Kelvin.
+                return FromCelsius(DegC, _units);
             }
         }
         public double DegF
@@ -158,7 +191,63 @@
             get
             {
                 // 25 °C gives 25 * 9 / 5 + 32 = 77.
-                return DegC * 9.0 / 5.0 + 32.0;
+                return FromCelsius(DegC, TemperatureUnits.Fahrenheit);
+            }
+        }
+
+        public double DegK
+        {
+            get
+            {
+                // 25 °C gives 25 + 273.15 = 298.15.
+                return FromCelsius(DegC, TemperatureUnits.Kelvin);
+            }
+        }
+
+        public string UnitSymbol
+        {
+            get { return SymbolFor(_units); }
+        }
+
+        /// <summary>
+        /// Degrees with two decimals and the unit symbol, for example "25.00 °C".
+        /// </summary>
+        public string DegreesText
+        {
+            get { return FormatDegrees(2); }
+        }
+
+        public string FormatDegrees(int decimals)
+        {
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException("decimals", decimals, "Decimals must be between 0 and 15.");
+
+            return Degrees.ToString("F" + decimals, CultureInfo.CurrentCulture) + " " + UnitSymbol;
+        }
+
+        public static double FromCelsius(double degC, TemperatureUnits units)
+        {
+            switch (units)
+            {
+                case TemperatureUnits.Fahrenheit:
+                    return degC * 9.0 / 5.0 + 32.0;
+                case TemperatureUnits.Kelvin:
+                    return degC + 273.15;
+                default:
+                    return degC;
+            }
+        }
+
+        public static string SymbolFor(TemperatureUnits units)
+        {
+            switch (units)
+            {
+                case TemperatureUnits.Fahrenheit:
+                    return "°F";
+                case TemperatureUnits.Kelvin:
+                    return "K";
+                default:
+                    return "°C";
             }
         }
 
